The race keeps a lap time, the last lap and the best lap, and it has a time text slot, but nothing ever writes to that text. A driver gets no readout of the lap count, the next checkpoint, or how the current lap compares with the best one. The text, when assigned, should show lap and checkpoint progress and the current, last and best lap times. At each checkpoint it should also briefly show how far ahead of or behind the best lap the car is, which is the point of a checkpoint race. Scenes without the text must keep working.

The class already tracks the numbers a driver wants. FixedUpdate adds Time.fixedDeltaTime to trackTime and totalTime once the start countdown is over. GameOver copies trackTime into trackTimeLast and keeps the shorter lap in trackTimeBest. The field block also declares a public GUIText GUITime and a private GUITimeInstance. Nothing in the class writes text to either of them, so the lap figures stay internal. The only places the time leaves the class are state.currentTime on the game state object and the totalTime that GameOver passes to car.raceEnd.

I want the readout to be driven from here, because this class owns the lap timer, the active checkpoint index and the lap count. In one line the text shows the lap as a count out of lapAmount and the next checkpoint as a count out of checkPoints.Length. A second line shows the current, last and best lap times. For a checkpoint race the most useful extra is a split comparison: when a checkpoint is passed, show the difference between the lap time now and the lap time at the same checkpoint on the best lap, for a few seconds.

Splits need two arrays sized like checkPoints. splitTimes holds the current lap and splitTimesBest holds the best lap. A count, splitCount, says how many checkpoints of this lap have been passed in order. Start allocates both arrays right where checkPoints is built and fills the best splits with -1. That matches how the constructor uses -1 for "no lap recorded yet" in trackTimeBest and trackTimeLast. Start also points GUITimeInstance at GUITime. I could clone the assigned text instead. But if GUITime is an object already placed in the scene, a clone would put two copies on screen, and using the assigned text directly avoids that.

Recording happens in FixedUpdate at the moment the distance check succeeds, before the branch that either advances activeCheckPoint or calls GameOver. A small RecordSplit stores trackTime at that index and sets splitCount to index + 1. If the best lap has a split there, it computes splitDelta as the current time minus the best split and starts a display timer from splitDisplayTime. Because it runs before GameOver, the last checkpoint's delta compares against the previous best before that best can be replaced.

GameOver already decides whether the lap is a new best with "trackTime < trackTimeBest || trackTimeBest < 0". I turn that one-line if into a block that, besides setting trackTimeBest, copies splitTimes into splitTimesBest. There is a catch. FixedUpdate also calls GameOver when the active checkpoint object is null, and in that case the lap did not pass every checkpoint. splitTimes then still holds values from the previous lap for the skipped indices. So the copy only happens when splitCount equals checkPoints.Length. An incomplete best lap marks every best split as -1 instead, so no comparison is drawn against a lap that partly never happened. GameOver then resets splitCount to 0 next to trackTime = 0. The early return while raceState is non-zero stays first, so the repeated calls after the race ends touch none of this.

tryReset is the other place that moves the lap clock. It zeroes trackTime while index 1 is active, just after checkpoint 0 was passed. From then on the lap is timed from checkpoint 0, so the split already stored for index 0 no longer fits the clock. I set splitTimes[0] to 0 there and hide any delta on screen. RecordSplit only compares when the best split is greater than zero, not merely non-negative. A zero split therefore means "timed from here" and gives no comparison. Without that rule, the next lap would show its whole time to checkpoint 0 as a loss.

For the text itself I add a public Update. It counts the display timer down with Time.deltaTime and returns early when GUITimeInstance is null. The example scene never sets GUITime, and the game script only assigns worldCamera and worldPlayer, so those setups run exactly as before. The lap shown is Mathf.Min(currentLap + 1, lapAmount). During the race that is the lap being driven. When GameOver has counted the final lap, currentLap equals lapAmount and the figure does not run past it. The checkpoint shown is activeCheckPoint + 1, the one being driven to.

Times go through a static FormatTime that truncates to hundredths first and then splits into minutes, seconds and hundredths. It uses only integer arithmetic and "00" padding. Formatting a float with two decimals could round 59.996 up to "60.00", and the decimal separator could change with the culture; integers avoid both. A negative value prints as dashes, which covers trackTimeLast and trackTimeBest before the first lap ends. The split line prints a sign followed by the formatted absolute value of splitDelta.

An example with four checkpoints, no tryReset, and a first lap passing them at 10, 20, 30 and 40 seconds of trackTime. Today, after that lap, trackTimeLast and trackTimeBest are both 40 and nothing appears on screen. With the new lines, the first lap shows no split, because every best split is -1. GameOver then sees a complete lap (splitCount 4 equals the length) and stores 10, 20, 30, 40 as best splits. The text reads "Lap 2/2  Checkpoint 1/4", with the next line "Time 0:00.00  Last 0:40.00  Best 0:40.00" at the start of the next lap. If the second lap reaches checkpoint 0 at 9.5 seconds, splitDelta is -0.5 and "Split -0:00.50" shows for splitDisplayTime seconds, 3 by default.

A second example: with a best of 75.438 seconds, FormatTime computes 7543 hundredths, which is 1 minute, 15 seconds and 43 hundredths, printed as "1:15.43". A lap that ends because checkpoint 2's object was destroyed, after passing only indices 0 and 1, still counts as a lap as before. If it is shorter than the best, trackTimeBest takes it as before, but the best splits all become -1 and the following lap shows no split comparisons.

What stays as it is: the materials swapped on each checkpoint, the car and camera targets, the countdown check, state.currentTime, and the value tryReset returns. The constructor only gains defaults for splitDisplayTime, splitCount and the display timer.

What a test should pin down. A complete lap that sets a new best stores its splits, and an incomplete one clears them. The delta is negative when ahead and positive when behind. No split shows on the first lap or after tryReset at checkpoint 0. FormatTime gives "-:--.--" for -1 and "1:15.43" for 75.438. A missing GUITime leaves the race running with no errors.

One remaining question is whether the car script reads lapAmount as the race length. The scene sets it to 1 for a one-lap race, which suggests it probably does. If it is not, the "out of" figure is the only thing that would read wrong, and the timing is unaffected.

@@ -25,6 +25,8 @@
     public Material materialActive;
     public Material materialInactive;
     public GameObject gameState;
+    // Seconds a split comparison stays on screen after a checkpoint is passed.
+    public float splitDisplayTime;
     CheckPoint[] checkPoints;
     int activeCheckPoint;
     float trackTime;
@@ -34,6 +36,11 @@
     int raceState;
     GUIText GUITimeInstance;
     Vector3 compassRot;
+    float[] splitTimes;
+    float[] splitTimesBest;
+    int splitCount;
+    float splitDelta;
+    float splitDeltaTimer;
     
     public CheckPoints()
     {
@@ -48,6 +55,9 @@
         trackTimeLast = -1;
         totalTime = 0;
         raceState = 0;
+        splitDisplayTime = 3;
+        splitCount = 0;
+        splitDeltaTimer = 0;
     }
 
     /// <summary>
@@ -60,6 +70,9 @@
             totalTime = 0;
             trackTime = 0;
             currentLap = 0;
+            // The lap is now timed from the first checkpoint, so its split counts as zero.
+            splitTimes[0] = 0;
+            splitDeltaTimer = 0;
             return 1;
         }
         return 0;
@@ -83,7 +96,16 @@
         checkPoints[0].obj.renderer.material = materialActive;
         trackTimeLast = trackTime;
         // Keeps the shorter lap: with a best of 40 and this lap at 35, the best becomes 35.
-        if (trackTime < trackTimeBest || trackTimeBest < 0) trackTimeBest = trackTime;
+        if (trackTime < trackTimeBest || trackTimeBest < 0)
+        {
+            trackTimeBest = trackTime;
+            // The splits of the best lap only serve for comparison when every checkpoint of it
+            // was passed; a lap cut short by a lost checkpoint leaves no splits to compare with.
+            bool complete = splitCount == checkPoints.Length;
+            for (int a = 0; a < checkPoints.Length; a++)
+                splitTimesBest[a] = complete ? splitTimes[a] : -1;
+        }
+        splitCount = 0;
         trackTime = 0;
     }
     
@@ -110,6 +132,7 @@
             if (distance < maximumDistance)
             {
                 checkPoint.obj.renderer.material = materialInactive;
+                RecordSplit(activeCheckPoint);
                 // Only the last index ends a lap: with 4 checkpoints, indices 0 to 2 advance and
                 // index 3 calls GameOver.
                 if (activeCheckPoint < checkPoints.Length - 1)
@@ -141,6 +164,44 @@
         }
     }
     
+    public void Update()
+    {
+        if (splitDeltaTimer > 0) splitDeltaTimer -= Time.deltaTime;
+        if (GUITimeInstance == null) return;
+        string text = "Lap " + Mathf.Min(currentLap + 1, lapAmount) + "/" + lapAmount
+            + "  Checkpoint " + (activeCheckPoint + 1) + "/" + checkPoints.Length
+            + "\nTime " + FormatTime(trackTime)
+            + "  Last " + FormatTime(trackTimeLast)
+            + "  Best " + FormatTime(trackTimeBest);
+        if (splitDeltaTimer > 0)
+            text += "\nSplit " + (splitDelta < 0 ? "-" : "+") + FormatTime(Mathf.Abs(splitDelta));
+        GUITimeInstance.text = text;
+    }
+    
+    // Writes seconds as minutes:seconds.hundredths, or dashes for a lap not yet recorded.
+    static string FormatTime(float seconds)
+    {
+        if (seconds < 0) return "-:--.--";
+        int hundredths = (int)(seconds * 100);
+        int minutes = hundredths / 6000;
+        int secs = (hundredths / 100) % 60;
+        return minutes + ":" + secs.ToString("00") + "." + (hundredths % 100).ToString("00");
+    }
+    
+    // Stores the lap time at which checkpoint index was passed and, when the best lap has a
+    // split for it, how far ahead (negative) or behind (positive) of that lap the car is.
+    // A best split of zero means the lap was timed from there and gives nothing to compare.
+    void RecordSplit(int index)
+    {
+        splitTimes[index] = trackTime;
+        splitCount = index + 1;
+        if (splitTimesBest[index] > 0)
+        {
+            splitDelta = trackTime - splitTimesBest[index];
+            splitDeltaTimer = splitDisplayTime;
+        }
+    }
+    
     public void Start()
     {
         activeCheckPoint = 0;
@@ -148,6 +209,11 @@
         // needs at least one entry because index 0 is lit.
         int length = worldObjects.Length;
         checkPoints = new CheckPoint[length];
+        splitTimes = new float[length];
+        splitTimesBest = new float[length];
+        for (int a = 0; a < length; a++) splitTimesBest[a] = -1;
+        splitCount = 0;
+        GUITimeInstance = GUITime;
         for (int a = 0; a < length; a++)
         {
             checkPoints[a] = new CheckPoint();
